The level select tests only ever check a cooldown that is still running. Nothing shows that an expired story or bounty cooldown lets its node open again. Nothing covers bounty saves where only some goals are still waiting. The special-level test claims that closing the ad popup lets the other buttons work again, but it never presses one afterwards. Nothing shows that an ordinary story level skips the resource download, and no test covers a player who holds no double cards. These cases should be pinned down so that a regression in the time arithmetic or in the panel's click gating is caught.

Every cooldown case in this file writes `Now` into the save. The story test stores `lastPassNormalLevelTime` as the current ticks and expects a running timer matching `0[12]:[0-5][0-9]` plus the "cooling down" message. The bounty test stores all five `saveAwardLevelGoalCD` keys as `Now` and expects five cooling nodes. Both only show that a fresh timestamp blocks. If the comparison were inverted, or if the elapsed time were never subtracted, a node could stay locked forever and no test would fail.

I need save times that lie in the past. The VIP case already gives the unit: "level 6 waits 2 minutes" is checked as `2 * 600000000L` ticks. So a small helper next to `Now` that returns the current ticks minus `minutes * 600000000L` matches the file's own arithmetic. I will call it with 60. An hour is far beyond the two-minute story wait. It is also beyond any bounty wait, since a fresh bounty cooldown already prints under three minutes (`0[0-2]:`). This way the new tests do not depend on the exact wait length.

For the story side I reuse the setup of the cooling test: `savePassChapterI` 4, `play0LV` 2, and `Node(5)`, which that test shows opening "Level 6". The only change is `lastPassNormalLevelTime` set an hour back. With `Now` today, the tap brings up `PanelSendMessage` with "The level is cooling down. Come back later". With the old time, the tap should open `NormalLevelMess` at once with `levelID [Text] "Level 6"`, and the UI root should hold no send-message panel.

I also want to check that the strip stops printing a timer. I do not know what `playLevelTimeText` holds when no wait is running. So I will not ask for a specific value. Instead I assert that the panel dump does not match a `dd:dd` timer text. That is loose, but it would still catch a timer that keeps counting.

For bounty, a single all-or-nothing case is weak, because the cooldowns are saved per goal index while the nodes sit in random slots. A theory over how many goals are still waiting (0, 2, 4) covers this. The first `waiting` keys get `Now`, the rest get the hour-old time. The strip must then show exactly `waiting` nodes whose `levelId` text is a timer, always five `AwardLevelInfo(Clone)` nodes, and `5 - waiting` selection effects. The reroll test already ties these together: there, one cooling node out of five came with four `Effect_Select(Clone)`.

I considered building the five tuples with `Enumerable.Range`. But `SaveFolder` is called with mixed int and string tuple values, so its parameter is probably not a plain string tuple array. An array of string tuples might not convert. Spelling out the five keys with a small `Func<int, string>` picking `Now` or the old time keeps the calls exactly as the file already makes them. `System` is imported, so `Func` needs no new using.

A separate fact covers the fully expired case end to end. All five goals are an hour old, `play0LV` is 5 as in the bounty play test, every slot gets tapped, and the run plays on. The UI root must carry no "cooling down" message. `AwardLevelMess` must show `awardLevelTask [Text] "Clear the level"`. The game must then load a bounty level whose id, read from the analytics line, lies in 32..36, through `LevelLoaded`, which also checks that no exception came first.

The special-level isolation test needs sharpening too. Its comment says closing the `SpecialAd` popup "lets the other buttons work again", but the only evidence is `DataManager.Instance.isClickBtn` being true. I will press a story node after the close. The save gains `play0LV` 2 so that `Node(3)` with `savePassChapterI` 2 opens "Level 4", as the first story test shows. The new test must not weaken the existing check. A node tap might well clear `isClickBtn` while the info page is open. So I split the script in two: the popup part runs, `isClickBtn` is asserted at the same moment as today, and only then is the node tapped.

Because more output now follows `show PanelSelectLevel`, `After(text, "show PanelSelectLevel")` would take in the info page, and the `NormalLevelMess` absence check would wrongly fail. I will cut that span with `Between(text, "show PanelSelectLevel", "click Chapter3")`. This is probably the same helper already used for the popup span, and the echoed command for `Node(3)` begins with "click Chapter3". The page itself is read with `After(text, "show NormalLevelMess")`. The comment above the test gets updated to say the next node really opens.

On the download side, the test only looks at level 21, which needs the bundles and stores `Version = 1`. The opposite is not pinned: an early level should open on the first tap and trigger no download. I reuse the first story test's save (pass 2, level 2, `Node(3)`) and add `prefs`. The test expects "Level 4" on the page and no `\nVersion = 1\n` line. I check for the specific value and not for a missing key, since boot could plausibly write a zero version, and asserting that the key is absent would over-reach.

Last, the double-card test shows `ExpCard` only with `Item7Num` 2 and a fresh use time. The base case of a player holding nothing is missing. A plain save with only `savePassChapterI` 2 should show neither `ExpCard` nor `GoldCard` in `PanelSelectLevel`. This is cheap, and it catches an icon that is always on.

Two examples make the difference concrete. With `savePassChapterI` 4 and `lastPassNormalLevelTime` equal to now, tapping `Node(5)` shows the cooling message. With the same save but the time set to now minus 36000000000 ticks, the same tap opens "Level 6". For the bounty theory with `waiting` 2, keys CD0 and CD1 hold now and CD2 to CD4 hold the hour-old value. The strip should then show two timer nodes and three selection effects, where today's only case shows five timers.

Edge cases: the hour margin keeps the tests stable on slow machines. The theory never taps the nodes, so a cooling message cannot cover later slots and hide anything. The fully expired fact taps every slot exactly as the existing bounty play test does, so it inherits that test's tolerance for empty slots. No existing assertion is dropped. The isolation test keeps every check it had, at the same point in the run, and only adds new ones.

@@ -16,6 +16,9 @@
 
         static string Now { get { return DateTimeOffset.Now.Ticks.ToString(); } }
 
+        // A save time the given minutes in the past (a minute is 600000000 ticks), long enough for any wait to run out.
+        static string Ago(int minutes) { return (DateTimeOffset.Now.Ticks - minutes * 600000000L).ToString(); }
+
         static string Node(int chapter) { return "click Chapter" + chapter + "/LevelInfo(Clone)\n"; }
 
         // The bounty nodes sit in randomly chosen slots: tap every slot (an empty one only prints an error line).
@@ -144,6 +147,21 @@
         }
 
         [Fact]
+        public void AnExpiredCooldownNoLongerShowsAndTheNextNodeOpensAtOnce()
+        {
+            // Level 6 waits 2 minutes after a pass; an hour has gone by since.
+            string output = GameRun.Play(ToStory + "show PanelSelectLevel\n" + Node(5) + "seconds 1\nshow UIRoot\nshow NormalLevelMess\nquit\n",
+                SaveFolder(("savePassChapterI", 4), ("play0LV", 2), ("lastPassNormalLevelTime", Ago(60))));
+
+            Assert.DoesNotMatch("playLevelTimeText \\[Text\\] \"\\d\\d:\\d\\d\"", Shown(output, "PanelSelectLevel"));
+            string shown = Shown(output, "UIRoot");
+            Assert.DoesNotContain("PanelSendMessage", shown);
+            Assert.DoesNotContain("cooling down", shown);
+            Assert.Contains("levelID [Text] \"Level 6\"", Shown(output, "NormalLevelMess"));
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
         public void BountyNodeShowsItsGoalsAndPlayLoadsTheBountyLevel()
         {
             string output = GameRun.Play(ToBounty + "show AwardStrip\n" + AllBountySlots + "seconds 1\nshow AwardLevelMess\nclick playAwardModelGame\nseconds 4\nquit\n",
@@ -173,6 +191,39 @@
             Assert.DoesNotContain("exception:", output);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void BountyCooldownsBlockOnlyTheNodesStillWaiting(int waiting)
+        {
+            // The first `waiting` goals were just finished; the others an hour ago, long past their wait.
+            Func<int, string> at = i => i < waiting ? Now : Ago(60);
+            string folder = SaveFolder(("savePassChapterI", 12), ("saveAwardLevelGoalCD0", at(0)), ("saveAwardLevelGoalCD1", at(1)),
+                ("saveAwardLevelGoalCD2", at(2)), ("saveAwardLevelGoalCD3", at(3)), ("saveAwardLevelGoalCD4", at(4)));
+            string output = GameRun.Play(ToBounty + "show AwardStrip\nquit\n", folder);
+
+            string strip = Shown(output, "AwardStrip");
+            Assert.Equal(5, Regex.Matches(strip, "AwardLevelInfo\\(Clone\\) \\[").Count);
+            Assert.Equal(waiting, Regex.Matches(strip, "AwardLevelInfo\\(Clone\\) [^\\n]*\\n +levelId \\[Text\\] \"0[0-2]:[0-5]\\d\"").Count);
+            Assert.Equal(5 - waiting, Regex.Matches(strip, "Effect_Select\\(Clone\\)").Count);
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
+        public void ExpiredBountyCooldownsFreeTheirNodesAndPlayLoadsTheLevel()
+        {
+            string folder = SaveFolder(("savePassChapterI", 12), ("play0LV", 5), ("saveAwardLevelGoalCD0", Ago(60)), ("saveAwardLevelGoalCD1", Ago(60)),
+                ("saveAwardLevelGoalCD2", Ago(60)), ("saveAwardLevelGoalCD3", Ago(60)), ("saveAwardLevelGoalCD4", Ago(60)));
+            string output = GameRun.Play(ToBounty + AllBountySlots + "seconds 1\nshow UIRoot\nshow AwardLevelMess\nclick playAwardModelGame\nseconds 4\nquit\n", folder);
+
+            Assert.DoesNotContain("cooling down", Shown(output, "UIRoot"));
+            Assert.Contains("awardLevelTask [Text] \"Clear the level\"", Shown(output, "AwardLevelMess"));
+            int id = int.Parse(Regex.Match(output, "analytics: game_level (\\d+) 赏金模式").Groups[1].Value);
+            Assert.InRange(id, 32, 36);
+            LevelLoaded(output, id, "赏金模式");
+        }
+
         [Fact]
         public void ABountyWinRerollsASlotWhoseCooldownIsSavedAndShownAgainAfterARestart()
         {
@@ -193,23 +244,26 @@
         }
 
         // InitData's switch for the special levels (on as shipped, a field of the scene UI's InitData) turned off after
-        // boot: the button shows the SpecialAd popup instead, and its Close hides it and lets the other buttons work again.
+        // boot: the button shows the SpecialAd popup instead, and its Close hides it and lets the other buttons work again:
+        // the next story node then opens its info page.
         [Fact]
         public void WithTheSpecialLevelsClosedTheButtonShowsTheAdPopupThatCloses() { Isolated(typeof(LevelSelectTests), nameof(SpecialClosed)); }
 
         static void SpecialClosed()
         {
-            var output = Boot(SaveFolder(("savePassChapterI", 2)));
+            var output = Boot(SaveFolder(("savePassChapterI", 2), ("play0LV", 2)));
             Execute(ToStory);
             InitData.self.isOpenSpecial = false;
             Execute("click specialLevelBtn\nseconds 1\nshow Spcontent\nclick Spcontent/Close\nseconds 1\nshow PanelSelectLevel");
+            Assert.True(DataManager.Instance.isClickBtn);
+            Execute(Node(3) + "seconds 1\nshow NormalLevelMess");
 
             string text = output.ToString();
             Assert.Contains("Spcontent [SpecialAd]", Between(text, "show Spcontent", "click Spcontent/Close"));
-            string after = After(text, "show PanelSelectLevel");
+            string after = Between(text, "show PanelSelectLevel", "click Chapter3");
             Assert.DoesNotContain("Spcontent", after);
             Assert.DoesNotContain("NormalLevelMess", after);
-            Assert.True(DataManager.Instance.isClickBtn);
+            Assert.Contains("levelID [Text] \"Level 4\"", After(text, "show NormalLevelMess"));
             Assert.Equal(0, UnityEngine.Host.ExceptionCount);
         }
 
@@ -265,6 +319,18 @@
         }
 
         [Fact]
+        public void AnEarlyLevelOpensOnTheFirstTapWithoutTheDownload()
+        {
+            // Only the later levels need the extra bundles; level 4 opens at once and no version is saved.
+            string output = GameRun.Play(ToStory + Node(3) + "seconds 1\nshow NormalLevelMess\nprefs\nquit\n",
+                SaveFolder(("savePassChapterI", 2), ("play0LV", 2)));
+
+            Assert.Contains("levelID [Text] \"Level 4\"", Shown(output, "NormalLevelMess"));
+            Assert.DoesNotContain("\nVersion = 1\n", output.Replace("\r", ""));
+            Assert.DoesNotContain("exception:", output);
+        }
+
+        [Fact]
         public void DoubleCardIconsShowOnlyForCardsHeld()
         {
             string output = GameRun.Play(ToStory + "show PanelSelectLevel\nquit\n",
@@ -275,5 +341,16 @@
             Assert.DoesNotContain("GoldCard", panel);
             Assert.DoesNotContain("exception:", output);
         }
+
+        [Fact]
+        public void NoDoubleCardIconShowsWithoutCards()
+        {
+            string output = GameRun.Play(ToStory + "show PanelSelectLevel\nquit\n", SaveFolder(("savePassChapterI", 2)));
+
+            string panel = Shown(output, "PanelSelectLevel");
+            Assert.DoesNotContain("ExpCard", panel);
+            Assert.DoesNotContain("GoldCard", panel);
+            Assert.DoesNotContain("exception:", output);
+        }
     }
 }
